The live video preview on the settings pages gives up too early. When a page asks for the stream of a video source, only the first matching media profile is considered. If the stream address of that profile cannot be obtained, the preview is not updated, even though the same source often has further profiles that could supply it. The preview should go on to the other profiles of the same video source, in device order, until one gives an address. It must never switch to a different source, and a request for one particular profile must stay with that profile.

The three lookups in LiveVideoConnector that start from something other than a profile token all end the same way. GetStreamUrl takes the first entry of dev.MediaProfiles, and the two video source methods take the first entry whose VideoSource.Token or VideoSource.SourceToken matches. Each then hands that one token to GetStreamUriByProfileToken, and the rest of the matching profiles are forgotten at that point.

The cost shows up when the address is not yet known. GetStreamUriByProfileToken then calls dev.LoadStreamUri, and the callback only does something when successfull is true. On a failure there is no else branch, so nothing is connected. There is a quieter dead end too: on success, Connect asks the device for the address again and simply returns if it still gets null.

Take a device with profiles P1 and P2 on source S1, and P3 on source S2. A call to GetStreamUriByVideoSourceSourceToken("S1") picks P1 today. If the load for P1 fails, the callback ends and the video control is never told anything, although P2 shows the same picture with perhaps another encoding. With the new lines the failed load for P1 leads to P2. If P2 has an address, the control is pointed at it. P3 is never a candidate, because its SourceToken is S2.

The natural unit of fallback is therefore the set of profiles matching the request, kept in the order the device lists them. I keep that as a sequence of tokens, m_candidateTokens, next to a set of tokens already asked for, m_triedTokens. TryNextProfile takes the first non-empty token not yet tried, marks it and requests it. Since every step marks one token, the walk ends after at most as many requests as there are distinct tokens, even if the device calls back synchronously.

The alternative would be to ask for all matching addresses at once and use the first that arrives. That would make the choice depend on timing and send requests nobody needs in the usual case. Going one by one keeps the first profile as the preferred one: when its address is known or loads properly, the outcome is what it is now, and no second request goes out.

GetStreamUrl needs more care, because it names no source at all. Falling back to any other profile could show a different camera input on a multi-input device, which is worse than no new picture on a settings page. So it takes the source token of the first profile and goes through GetStreamUriByVideoSourceSourceToken. The first match there is the first profile itself, so the starting point does not move. In the example above it begins with P1 and may go on to P2, but not to P3. If the first profile has no usable source token, I cannot tell which profiles belong with it, and it is requested alone as before.

GetStreamUriByProfileToken is public and means exactly what it says: the caller wants that profile. Substituting another one there would be wrong, for instance on a page where the user is comparing profiles. It clears the candidates before requesting, so a failure finds m_candidateTokens null and stops. The shared work of looking up, loading and connecting moves to a private method, RequestStreamUri, which both routes use.

Late answers matter more once a failure can trigger another request. Suppose P1 is still loading for S1 and the page then asks for S2. The P1 failure must not start a walk through the S2 candidates. The callback therefore compares the token it was started for with m_profileToken and returns if they differ. I considered a request counter, but the token comparison is enough: if the same token is requested twice, either answer is valid for it, and after the first failure moves on to another token the second answer is ignored.

The callback also passes the address it has just read straight to Connect, and a load that succeeds without yielding an address now counts as a failure and moves on. That leaves Connect without any reason to look up the device or the token by itself, so its optional parameter and that lookup go. Its comparison with the last used address remains in place, so a page that refreshes and ends up on the same address again does not interrupt the picture.

Reset already empties m_url and m_profileToken. An empty m_profileToken can never equal a requested token, because empty tokens are refused before any request, so a pending load is dropped after Reset. I also clear the candidates and the tried set there, so nothing of the old request remains.

The source filters now have to look past the first match. A profile without a video source is plausible, say one that only carries audio, and the present predicate p.VideoSource.Token would fail on it if it were reached. Today the search stops at the first hit, so profiles behind it are never touched; the fallback would reach them. For that reason both filters test p.VideoSource for null first. The query is evaluated lazily, so in the usual case still only the profiles up to the first match are inspected.

If every candidate fails, the control is left as it is, just as after a single failure today. Clearing the picture at that point might be sensible, but it is a separate decision about what users see, and I leave it alone. The fallback is also limited to obtaining an address. If an address is known but the stream behind it does not play, this class gets no signal about it in these lines, and nothing further is tried.

For callers the constructor and all public methods keep their signatures, so a page that creates the connector with itself and its live video control id compiles unchanged. The visible difference is only that a preview may come from a later profile of the same source. The callback probably arrives on the same thread as the page's own calls, since it already leads to the video control being set; that is still worth checking, because the tried set is not protected by a lock.

Tests should use a fake device whose loads can be completed by hand. With P1 failing and P2 succeeding for S1, the control should receive the P2 address and P3 should never be requested. With P1 succeeding, only P1 should be requested. A direct request for P1 that fails should lead to no second request. A P1 failure delivered after Reset, or after a request for S2, should start nothing. Finally, with both P1 and P2 failing, each should be requested exactly once and the control should stay untouched.

@@ -628,7 +628,8 @@
         /// <summary>
         /// Ties a live video slave control to a device's stream. It finds a media profile, gets or
         /// loads that profile's stream URL, and reconnects the video control only when the URL
-        /// differs from the last one used.
+        /// differs from the last one used. When a video source is asked for rather than a certain
+        /// profile, the other profiles of that source are tried in turn until one gives a URL.
         /// </summary>
         public class LiveVideoConnector
         {
@@ -662,6 +663,16 @@
             private string m_liveVideoControlID = "";
             private string m_profileToken = "";
 
+            /// <summary>
+            /// Tokens of all profiles that can serve the current request, in device order. Null
+            /// when one certain profile was asked for.
+            /// </summary>
+            private IEnumerable<string> m_candidateTokens;
+            /// <summary>
+            /// Tokens out of m_candidateTokens that were already requested.
+            /// </summary>
+            private readonly HashSet<string> m_triedTokens = new HashSet<string>();
+
             private OnvifDevice m_device;
 
             public LiveVideoConnector(OnvifSettings onvifSettings, string liveVideoControlID)
@@ -675,11 +686,16 @@
                 var dev = this.Device;
                 if (dev == null)
                     return;
-                // Uses the device's first media profile, and does nothing when the device has
-                // none.
+                // Starts with the device's first media profile, and does nothing when the device
+                // has none. Only profiles of the same video source may take its place, so the
+                // picture never comes from another source.
                 var firstMP = dev.MediaProfiles.FirstOrDefault();
                 if (firstMP == null) return;
-                GetStreamUriByProfileToken(firstMP.Token);
+                string sourceToken = firstMP.VideoSource == null ? null : firstMP.VideoSource.SourceToken;
+                if (string.IsNullOrEmpty(sourceToken))
+                    GetStreamUriByProfileToken(firstMP.Token);
+                else
+                    GetStreamUriByVideoSourceSourceToken(sourceToken);
             }
 
             public void GetStreamUriByVideoSourceConfigurationToken(string sourceConfigurationToken)
@@ -689,9 +705,9 @@
                 if (dev == null) return;
                 // Matches the profile's video source configuration token; the next method matches
                 // its source token instead.
-                var mp = dev.MediaProfiles.FirstOrDefault(p => p.VideoSource.Token == sourceConfigurationToken);
-                if (mp == null) return;
-                GetStreamUriByProfileToken(mp.Token);
+                TryProfiles(dev.MediaProfiles
+                    .Where(p => p.VideoSource != null && p.VideoSource.Token == sourceConfigurationToken)
+                    .Select(p => p.Token));
             }
 
             public void GetStreamUriByVideoSourceSourceToken(string sourceToken)
@@ -699,46 +715,70 @@
                 if (string.IsNullOrEmpty(sourceToken)) return;
                 var dev = this.Device;
                 if (dev == null) return;
-                var mp = dev.MediaProfiles.FirstOrDefault(p => p.VideoSource.SourceToken == sourceToken);
-                if (mp == null) return;
-                GetStreamUriByProfileToken(mp.Token);
+                TryProfiles(dev.MediaProfiles
+                    .Where(p => p.VideoSource != null && p.VideoSource.SourceToken == sourceToken)
+                    .Select(p => p.Token));
             }
 
             public void GetStreamUriByProfileToken(string profileToken)
             {
                 if (string.IsNullOrEmpty(profileToken)) return;
-                // The token is stored before the device check, so Connect can use it later even if
-                // the device is not yet available.
+                // Exactly this profile is wanted, so no other one may take its place.
+                m_candidateTokens = null;
+                m_triedTokens.Clear();
+                RequestStreamUri(profileToken);
+            }
+
+            /// <summary>
+            /// Starts a new request that any of the given profiles can serve. The first one is
+            /// preferred; the others are used only when no URL can be had for those before them.
+            /// </summary>
+            private void TryProfiles(IEnumerable<string> profileTokens)
+            {
+                m_candidateTokens = profileTokens;
+                m_triedTokens.Clear();
+                TryNextProfile();
+            }
+
+            private void TryNextProfile()
+            {
+                if (m_candidateTokens == null) return;
+                // Each token is requested once at most, so this ends when all candidates failed.
+                // The video control is then left as it is.
+                var token = m_candidateTokens.FirstOrDefault(t => !string.IsNullOrEmpty(t) && !m_triedTokens.Contains(t));
+                if (token == null) return;
+                m_triedTokens.Add(token);
+                RequestStreamUri(token);
+            }
+
+            private void RequestStreamUri(string profileToken)
+            {
                 m_profileToken = profileToken;
                 var dev = this.Device;
                 if (dev == null) return;
-                var url = dev.GetStreamUrl(m_profileToken, null);
+                var url = dev.GetStreamUrl(profileToken, null);
                 if (url == null)
                 {
-                    // When no URL is known yet, it is loaded without waiting, and Connect runs
-                    // only if the load succeeds. Connect then reads the URL from the device again.
-                    dev.LoadStreamUri(m_profileToken, delegate (bool successfull)
+                    // When no URL is known yet, it is loaded without waiting. The URL is then read
+                    // from the device again, and the next candidate is tried if there is none.
+                    dev.LoadStreamUri(profileToken, delegate (bool successfull)
                     {
-                        if (successfull)
-                            Connect();
+                        // Another profile was requested meanwhile, or Reset was called.
+                        if (m_profileToken != profileToken)
+                            return;
+                        var loadedUrl = successfull ? dev.GetStreamUrl(profileToken, null) : null;
+                        if (loadedUrl != null)
+                            Connect(loadedUrl);
+                        else
+                            TryNextProfile();
                     });
                 }
                 else
                     Connect(url);
             }
 
-            private void Connect(Url url = null)
-            {
-                if (string.IsNullOrEmpty(m_profileToken)) return;
-                var u = url;
-                if (u == null)
-                {
-                    var dev = this.Device;
-                    if (dev == null) return;
-                    u = dev.GetStreamUrl(m_profileToken, null);
-                }
-                if (u == null)
-                    return;
+            private void Connect(Url u)
+            {
                 if (m_url == null)
                     m_url = u;
                 else
@@ -760,7 +800,10 @@
             public void Reset()
             {
                 // Clearing the URL and token makes the next connection reconnect even to the same
-                // URL; the cached device is kept.
+                // URL; the cached device is kept. A load that is still pending no longer matches
+                // the token, so its result is ignored and no further profile is tried.
+                m_candidateTokens = null;
+                m_triedTokens.Clear();
                 m_url = null;
                 m_profileToken = "";
             }
